When a `HotkeyToggleSignal` is written to a log or viewed in a debugger, its text shows only the correlation id and the hook timestamp. Everything else the hook recorded is missing: last input, foreground arrival and age, line choice and dictation line state. A toggle that picked the wrong target therefore can't be explained from its text. We want the text to carry those facts, with the stamps readable relative to the keystroke and unset stamps clearly marked. The two values shown today should stay first and unchanged. Window target and native focus details should stay out.

`HotkeyToggleSignal` is a readonly record struct, so the compiler writes its `ToString`. That text covers public members only. The two positional parameters, `CorrelationId` and `PhysicalHookTimestamp`, are public, while evidence such as `LineChoiceAt` and `LineShownAt` is declared internal. The result is a type that exists to be durable proof of what the hook saw, yet its own text leaves out nearly all of that proof. Nothing signals the omission either: the string looks complete.

Take a signal with `PhysicalHookTimestamp` 5000, `LastPhysicalInput` 4900, `LineChoiceAt` 5200 and `LineShownAt` left at 0. Today the text is the type name followed by the correlation id and `PhysicalHookTimestamp = 5000`, and that is all. With the new lines the same opening is followed by, among others, `LastPhysicalInput = 100 before hook`, `LineChoiceAt = 200 after hook` and `LineShownAt = unset`. The second reading is the interesting one, because a choice dated after the keystroke is exactly the ordering that someone chasing a wrong target needs to notice.

The smallest way to do this is to supply `PrintMembers` myself. In a record struct a private `PrintMembers(StringBuilder)` replaces the synthesized one, and the generated `ToString` keeps the type name and the braces around it. Making the properties public would also get them printed, but it would widen the type's surface merely to affect its text, and their internal types may not allow it. A separate describe method would leave the default text as misleading as it is now and would help only those call sites that remember to use it.

I print stamps as a distance from the hook timestamp, not as raw numbers. The raw value is of little use by eye, and it can still be recovered because the hook timestamp stands at the front of the same text. The distance stays in hook stamp units. I know the toggle bridge already turns such a difference into milliseconds for its own record, but repeating that conversion here would create a second place that has to agree about the clock. Spelling out "before hook" or "after hook" avoids any doubt about what a minus sign would mean.

Zero needs its own wording. `LineShownAt` documents 0 as not shown, and subtracting it would print the entire hook timestamp as though the line had appeared long ago. The helper therefore prints `unset` for exactly 0. A stamp equal to the hook timestamp gives `0 before hook`, which is a real reading and remains distinct from `unset`. The comment on `LineChoiceAt` says nothing about 0, although that is what an uninitialised `long` holds, so I state it there to match what the text shows.

`ForegroundAgeUnknown` is a reason and is null when the age is valid, so it appears only when it has a value. I print it alongside `ForegroundSince` and not in place of it: if both are ever set, that contradiction is worth seeing. `CapturedTarget` and `NativeFocusCapture` are left out on purpose. Their own text is decided by their types, and it could probably include details of the user's window that don't belong in a log line. The remarks say so, so nobody takes the absence for an oversight.

Equality and hashing aren't affected, since they work from the stored fields and I introduce none. The hook callback pays nothing unless something asks for the text. What does change is the length of that text wherever a signal is already formatted. The first two entries keep their names, order and formatting, but it still has to be checked that no log reader expects the closing brace straight after the timestamp.

A test should pin the opening of the string for a signal with only the two positional values set, together with `unset` for each of its stamps. It should then cover a stamp below, equal to and above the hook timestamp, and confirm that `ForegroundAgeUnknown` is absent when null and present when given. One more assertion that neither `CapturedTarget` nor `NativeFocusCapture` occurs in the text would keep that choice deliberate.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace GalvaRa.Shell.Win;
 
 /// <summary>
@@ -10,6 +12,11 @@
 /// The target is captured by the native hook before it reaches the dispatcher.
 /// Reading the foreground after dispatcher delay is silently wrong because a click
 /// or Alt+Tab may already have changed it.
+/// <para>
+/// The text form carries the hook's evidence for diagnostics. Stamps are given relative to
+/// <see cref="PhysicalHookTimestamp"/>, in hook stamp units. The captured target and the native
+/// focus answer are left out on purpose: they may describe the user's window.
+/// </para>
 /// </remarks>
 public readonly record struct HotkeyToggleSignal(
     Guid CorrelationId,
@@ -55,7 +62,7 @@
     /// <summary>Whether the entry foreground arrived by user action.</summary>
     internal bool ForegroundUserInitiated { get; init; }
 
-    /// <summary>When the shell's line choice landed (hook stamp).</summary>
+    /// <summary>When the shell's line choice landed (hook stamp); 0 when none is recorded.</summary>
     internal long LineChoiceAt { get; init; }
 
     /// <summary>The entry foreground's visibility at hook time.</summary>
@@ -79,4 +86,39 @@
     /// When the dictation line was shown (hook stamp domain); 0 when not shown.
     /// </summary>
     internal long LineShownAt { get; init; } = 0;
+
+    // Replaces the synthesized member, which prints public members only and so hides the evidence.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"CorrelationId = {CorrelationId}, PhysicalHookTimestamp = {PhysicalHookTimestamp}");
+        builder.Append($", NativeFocusReason = {NativeFocusReason}");
+        AppendStamp(builder, nameof(LastPhysicalInput), LastPhysicalInput);
+        builder.Append($", LastInputOnShell = {LastInputOnShell}");
+        AppendStamp(builder, nameof(ForegroundSince), ForegroundSince);
+        if (ForegroundAgeUnknown is not null)
+            builder.Append($", ForegroundAgeUnknown = {ForegroundAgeUnknown}");
+        builder.Append($", ForegroundArrival = {ForegroundArrival}");
+        builder.Append($", ForegroundUserInitiated = {ForegroundUserInitiated}");
+        AppendStamp(builder, nameof(LineChoiceAt), LineChoiceAt);
+        builder.Append($", LastForegroundVisible = {LastForegroundVisible}");
+        builder.Append($", LastForegroundSameProgram = {LastForegroundSameProgram}");
+        builder.Append($", KeepsDictationWindow = {KeepsDictationWindow}");
+        AppendStamp(builder, nameof(LineShownAt), LineShownAt);
+        builder.Append($", LineShownRoot = {LineShownRoot}, LineShownProcess = {LineShownProcess}");
+        return true;
+    }
+
+    // 0 marks a stamp that was never taken; a distance computed from it would look like a real age.
+    private void AppendStamp(StringBuilder builder, string name, long stamp)
+    {
+        builder.Append($", {name} = ");
+        if (stamp == 0)
+        {
+            builder.Append("unset");
+            return;
+        }
+
+        long gap = PhysicalHookTimestamp - stamp;
+        builder.Append(gap >= 0 ? $"{gap} before hook" : $"{-gap} after hook");
+    }
 }
